When the search text contains a dot, the search result highlights only half of what was typed. Searching "12.34" marks just "34" in "12.345", and searching "34.5" marks just "34" in "1234.5", although both values contain the typed text exactly. Users cannot see at a glance why a result matched.

If a value containing a dot includes the dotted search text as typed, ignoring case, highlight that whole text, dot included, and nothing else in the value. Where it does not occur as typed, keep highlighting the partial matches as today.

The converter finds the first dot in the value and in the search text, then uses the value's dot position to choose what to match. With the dot at index 3 or later, the search text is cut before its own dot and matched only against the value before its dot. With the dot at index 0 to 2, only what follows the search's dot is kept. Either way a dotted search text loses one side before any matching happens, so the highlight can never cover what the user typed.

Two values show it. For "12.345" with search "12.34", the value's dot is at index 2, so the search shrinks to "34" and only offsets 3 to 5 become bold and coloured. For "1234.5" with search "34.5", the dot is at index 4, the search shrinks to "34", and offsets 2 to 4 are styled. In both cases the full search text sits in the value, and the code has thrown away the information needed to notice that.

The remedy is to try the search text as typed before the branches cut it. When both strings hold a dot, I match the uncut text against the whole value, and if anything is found I style those matches and return. The first example then highlights offsets 0 to 5, which is "12.34", and the second highlights 2 to 6, which is "34.5". If nothing is found, no span has been added, and the existing branches run on the same untouched search text.

I considered replacing the branches with the whole-text match altogether, but they clearly serve searches that do not line up with the value. Value "1234.5" with search "12.9" still ought to mark "12", and value "12.345" with search "1.34" still ought to mark "34"; neither search occurs as typed, so both fall through and give today's result. Styling both halves separately was the other option, but it could light up a left half and a right half that are nowhere near each other, which explains a result worse than one continuous run does.

Returning after a whole match, rather than adding the partial matches on top, has a visible effect that I want on purpose. Value "1212.5" with search "12.5" currently marks "12" twice, at 0 to 2 and 2 to 4. With the whole match taking precedence, only 2 to 6 is marked, and the leading "12" is left plain. That is right, because the first pair is not what the user searched for once the exact text is present.

A dot at the edge of the search text also benefits. Search "12." on "12.345" is currently cut to an empty string, which yields only zero-length matches and so marks nothing; now it marks offsets 0 to 3. Search "9." on the same value is not found as typed and ends up with the empty string just as it does now, and I leave that alone. Searches without a dot, and values without one, never enter the new check.

The new check needs the same quoted, case-insensitive pattern as the branches and the same styling loop as the end of the method. Copying either would leave one more version to keep in step, so I move the pattern building into CreateMatcher and the loop into HighlightMatches, which reports whether it found anything. Offsets remain safe: the whole match runs on the full value, and the one substring in use starts at index 0. The converter is registered through a parameterless constructor, and nothing here affects that. The header comment describes the dot position as the only deciding factor, so it has to mention the new precedence.

A test should pin the span ranges for "12.345" with "12.34" and for "1234.5" with "34.5", and the single range for "1212.5" with "12.5". It should also hold the fallbacks for "12.9" and "1.34" to their present ranges. These are Android and Java types, so such a test probably has to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Styles a search-result string. The whole value is underlined, and each case-insensitive match of
  * the search text passed as the binding parameter is made bold and coloured with the theme's
  * black. A blank value or "-" becomes a plain "-". Without a string parameter the text is only
- * underlined. Where the value's first dot sits decides which part of the search text is matched
- * against which part of the value.
+ * underlined. When both texts hold a dot and the search text occurs in the value as typed, only
+ * those whole occurrences are highlighted. Otherwise, where the value's first dot sits decides
+ * which part of the search text is matched against which part of the value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,13 +54,22 @@
             var index = value.IndexOf(_dotCharacter);
             var stringToSearchIndex = stringToSearch.IndexOf(_dotCharacter);
 
+            // A dotted search text that occurs in the value as typed is highlighted whole, dot
+            // included. For example, value "12.345" with search "12.34" marks offsets 0 to 5.
+            // Only when it does not occur is the search text cut at its dot below.
+            if (index > -1 && stringToSearchIndex > -1)
+            {
+                if (HighlightMatches(spannable, CreateMatcher(stringToSearch, value)))
+                {
+                    return spannable;
+                }
+            }
+
             Matcher match;
 
-            // The search text is quoted before being compiled as a Java regex, so characters such as
-            // "(" or "*" are matched literally.
             if (index == -1)
             {
-                match = Pattern.Compile(Pattern.Quote(stringToSearch), RegexOptions.CaseInsensitive).Matcher(value);
+                match = CreateMatcher(stringToSearch, value);
             }
             else if (index > 2)
             {
@@ -70,7 +80,7 @@
                 {
                     stringToSearch = stringToSearch.Substring(0, stringToSearchIndex);
                 }
-                match = Pattern.Compile(Pattern.Quote(stringToSearch), RegexOptions.CaseInsensitive).Matcher(value.Substring(0, index));
+                match = CreateMatcher(stringToSearch, value.Substring(0, index));
             }
             else
             {
@@ -81,18 +91,36 @@
                 {
                     stringToSearch = stringToSearch.Substring(stringToSearchIndex + 1);
                 }
-                match = Pattern.Compile(Pattern.Quote(stringToSearch), RegexOptions.CaseInsensitive).Matcher(value);
+                match = CreateMatcher(stringToSearch, value);
             }
+
+            HighlightMatches(spannable, match);
+
+            return spannable;
+        }
+
+        private static Matcher CreateMatcher(string stringToSearch, string text)
+        {
+            // The search text is quoted before being compiled as a Java regex, so characters such as
+            // "(" or "*" are matched literally.
+            return Pattern.Compile(Pattern.Quote(stringToSearch), RegexOptions.CaseInsensitive).Matcher(text);
+        }
+
+        // Styles every match and returns whether there was at least one.
+        private bool HighlightMatches(SpannableString spannable, Matcher match)
+        {
+            var found = false;
 
             while (match.Find())
             {
-                // Match offsets line up with the full value in every branch, because the only
+                // Match offsets line up with the full value for every matcher, because the only
                 // substring matched against starts at index 0.
                 spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), match.Start(), match.End(), SpanTypes.ExclusiveExclusive);
                 spannable.SetSpan(new ForegroundColorSpan(_theme.Black.ToNativeColor()), match.Start(), match.End(), SpanTypes.ExclusiveExclusive);
+                found = true;
             }
 
-            return spannable;
+            return found;
         }
     }
 }
